Code that lets a player change saved data, such as a settings screen, has no way to back out. Once a value on the shared object is changed, every later access sees it, and the only call that drops that object also deletes the stored entry.

Callers should be able to ask whether an object differs from what is stored, and to go back to the stored state without losing the save. When nothing has been saved yet, the defaults count as the stored state. Existing saves and the current load, save and reset behaviour must stay as they are.

The getter for Instance loads once and then keeps handing out the same object. It reads the string from PlayerPrefs, decrypts it if it is not empty, and assigns either the parsed object or a new T to instance. From then on callers change that object directly; one of them, for instance, sets viewRateWindow to false on the RateData instance. Whatever they write is live at once, whether or not anyone calls Save.

That is fine until somebody wants to cancel. The stored string still holds the earlier values, but nothing reads it again while instance is set. Reset does clear instance, yet it calls PlayerPrefs.DeleteKey first, so the next access gives defaults and the save is gone. There is also no way to ask whether a cancel or a confirmation prompt is needed at all.

The cause is that reading the stored data is written inline in the getter and ends in an assignment to the cache. I want that reading on its own, returning an object and touching no static state, so I move it into a private Load. The getter then says instance = Load(), and the key, the log text, the empty-string test and the fallback to new T() all stay in the same order inside it.

On top of that come two public methods. HasUnsavedChanges loads a second object and compares the JSON of both. Revert loads an object, puts it in the cache and returns it. Both are instance methods, because Save and Reset are called that way and a caller holding a settings object should find them in the same place.

Take an object with one float, volume, stored as 0.5, and a player who moves it to 0.75. Today Instance.volume is 0.75 for the rest of the session, and the one way to drop it is Reset, which deletes the 0.5 as well. With the new methods, HasUnsavedChanges compares {"volume":0.75} with {"volume":0.5} and returns true. Revert then returns an object whose volume is 0.5, Instance gives that same object, and the PlayerPrefs entry is untouched.

The other case is a type that has never been saved. GetString returns an empty string, so Load skips decryption and returns new T(). An untouched default object therefore compares equal and HasUnsavedChanges returns false, while a changed one returns true and Revert brings the defaults back. A type whose constructor produces a different value each time, which an identifier class might do, would report true until it is saved. I think that is the right answer, since that value really is not stored.

I considered remembering the JSON text at load time and comparing against that. It would make the check cheaper, but it means serialising every object as it is loaded, and a type that is only ever read might fail there where it works today. Comparing with the raw stored text is also tempting, but a save written before a field existed would then look changed straight after loading. Serialising both objects the same way avoids that, and it compares exactly what a save would write.

The price is that each call to HasUnsavedChanges decrypts and parses the entry and writes the load message to the log again. For a check when a screen closes that is harmless; in an Update loop it would be wasteful. I say so in the method's comment instead of adding a cache that has to be kept in step with Save and Reset. The comparison is also textual, so a dictionary whose entries were removed and added back in another order may count as changed.

There is a trap in how these members are declared. LitJson writes the public fields and properties of an object, so a public instance property for the unsaved state would end up inside every save, and reading it during serialisation would start another load. Methods are not serialised, so the stored format does not move. I put that rule in the class summary, because the next person to add a helper here would naturally reach for a property.

Failure matters too. If the stored string is not valid Base64 or does not unpad, Decrypt throws. In the getter instance still stays null, as before. In Revert the assignment happens only after Load has returned, so the current object survives and the caller can still save it. HasUnsavedChanges lets the same exception through, because answering either true or false would be a guess about data it could not read. The comment beside the decryption speaks of instance staying null, which is no longer the whole story, so it changes to say the cache is left as it was.

Two limits remain. Revert replaces the cached object and does not rewrite the old one, so a reference taken earlier keeps its changed values, and calling Save on it would store them. That matches how Reset already treats old references, and returning the fresh object gives the caller something to switch to. Also, the LitJson conversions are still registered in the getter, on the first Instance access. Objects obtained through Instance are covered; an object built with new before any such access may not be able to convert its float or decimal members. I leave registration where it is and document that the check is meant for objects from Instance.

Tests should use a small type with a float and a decimal. They should pin that HasUnsavedChanges is false after a load and after Save, and true after a change; that it leaves Instance pointing at the same object; that Revert restores the saved values and keeps the PlayerPrefs key; and that with no key it gives defaults. One more should store a string that is not Base64, expect Revert to throw, and check that Instance is still the earlier object. A last one can confirm that the JSON of the type has only its own members.

@@ -3,8 +3,9 @@
  * under the type's full name. The first Instance access for a type registers LitJson conversions,
  * then reads and decrypts the saved string if there is one, or else creates a default object. Save
  * writes the current object back and flushes it; Reset deletes the entry and drops the cached
- * instance. Encrypt and Decrypt must stay mirror images of each other, or earlier saves stop
- * loading.
+ * instance. HasUnsavedChanges compares an object with the stored state, and Revert swaps the cached
+ * instance for a freshly loaded one without touching the entry. Encrypt and Decrypt must stay
+ * mirror images of each other, or earlier saves stop loading.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Savable singleton.
     /// セーブデータを持つシングルトンクラス。
+    /// LitJson writes public instance fields and properties into the save, so helpers declared here
+    /// have to be methods.
     /// </summary>
     public abstract class SavableSingleton<T> where T : SavableSingleton<T>, new()
     {
@@ -62,16 +65,7 @@
                     JsonMapper.RegisterImporter<string, decimal>(Convert.ToDecimal);
 
                     // セーブデータを取得
-                    var encryptedJson = PlayerPrefs.GetString(GetSaveKey());
-                    var json = string.Empty;
-                    if (encryptedJson != string.Empty)
-                    {
-                        Debug.Log("load: " + GetSaveKey());
-                        // A stored string that is not valid Base64 or fails PKCS7 unpadding makes
-                        // this throw, and instance stays null.
-                        json = Decrypt(encryptedJson);
-                    }
-                    instance = json.Length > 0 ? JsonMapper.ToObject<T>(json) : new T();
+                    instance = Load();
                 }
                 return instance;
             }
@@ -91,6 +85,21 @@
         }
 
         /// <summary>
+        /// Tells whether this object differs from the stored state, or from a default object when
+        /// nothing is saved. Meant for objects obtained from Instance. Every call reads and
+        /// decrypts the entry again, so do not poll it each frame.
+        /// 未保存の変更があるかどうか。
+        /// </summary>
+        /// <returns>True if saving now would store something different.</returns>
+        public bool HasUnsavedChanges()
+        {
+            // Both sides are serialized the same way. Comparing with the raw stored text would
+            // report a change for every save written before a field was added.
+            var saved = Load();
+            return JsonMapper.ToJson(this) != JsonMapper.ToJson(saved);
+        }
+
+        /// <summary>
         /// Reset data.
         /// 初期化する。
         /// </summary>
@@ -103,6 +112,18 @@
         }
 
         /// <summary>
+        /// Discards unsaved changes by loading the stored state again. The entry is kept.
+        /// 保存済みの状態に戻す。
+        /// </summary>
+        /// <returns>The new Instance. Objects obtained earlier keep their values.</returns>
+        public T Revert()
+        {
+            // Assigned only after Load returns, so a failed read keeps the current object.
+            instance = Load();
+            return instance;
+        }
+
+        /// <summary>
         /// Gets the save key.
         /// セーブデータを読み書きするためのキーを取得する。
         /// </summary>
@@ -110,6 +131,25 @@
         private static string GetSaveKey()
         {
             return typeof(T).FullName;
+        }
+
+        /// <summary>
+        /// Reads the stored object, or creates a default one when nothing is saved.
+        /// セーブデータを読み込む。
+        /// </summary>
+        /// <returns>A new object on every call; the cached instance is not touched.</returns>
+        private static T Load()
+        {
+            var encryptedJson = PlayerPrefs.GetString(GetSaveKey());
+            var json = string.Empty;
+            if (encryptedJson != string.Empty)
+            {
+                Debug.Log("load: " + GetSaveKey());
+                // A stored string that is not valid Base64 or fails PKCS7 unpadding makes this
+                // throw, and the cached instance stays as it was.
+                json = Decrypt(encryptedJson);
+            }
+            return json.Length > 0 ? JsonMapper.ToObject<T>(json) : new T();
         }
 
         /// <summary>
